The calculator cell editor can only be attached to one column per grid. A grid that shows two implied-decimal amounts side by side gets the calculator in one of them and the default editor in the other, which is inconsistent for the person typing. Let callers register further columns, for a grid the component already handles or for a new one, before its rows are initialized. Existing single-column use must behave as it does now. Disposing must detach every grid the component has attached to, even one the caller has since removed from its own dictionary.

The limit is in the shape of the data. `_grids` is a `Dictionary<UltraGrid, string>`, so each grid has exactly one column name, and `grid_InitializeRow` makes exactly one assignment per row, to the cell named by `_grids[grid]`. Nothing about the editor itself demands this. The control is looked up in `_map` by the row's `ImpliedDecimal`, and that lookup does not depend on the column at all. The same control could serve any number of cells in the row.

Take a grid mapped to "Price" whose rows also have a "Total" column, and a row whose `ImpliedDecimal` has an editor in `_map`. Under the present lines the handler sets `EditorComponent` on the "Price" cell and stops, so "Total" keeps its default editor. There is no way to put a second entry for the same grid in the dictionary, because the grid is the key. Once "Total" can be registered as well, the same row should end with both cells pointing at the same control from `_map`.

A caller could get round this by building a second component for the same grid with the other column. That would mean a second `_map`, a second set of drop-downs and a second handler on the grid's `InitializeRow` event, all to express one more name. The map is already meant to be shared by every matching row in every registered grid, so sharing it across columns is the natural extension.

The obvious rewrite is to change the type of `_grids` so that it holds a list of names per grid. I rule that out for two reasons. Callers probably build a `Dictionary<UltraGrid, string>` themselves and pass it in, so that type has to stay accepted. More importantly, the comment on the field says that later changes the caller makes to that dictionary are seen here. Copying it into a richer structure would quietly break that, because a column name changed by the caller afterwards would no longer reach the handler.

So I leave `_grids` as the caller's live dictionary and keep the further columns in a separate one, `_addedColumns`, owned by the component. I also don't write the extra names into the caller's dictionary, since that object is not ours to modify. A public `AddColumn` fills the new dictionary, and a small private helper, `GetColumnNames`, joins the two sources each time a row comes in. The mapped column comes first, then the added ones in the order they were registered. Reading `_grids` afresh on each call is what preserves the live behaviour.

`AddColumn` should also accept a grid that is in neither dictionary yet. That grid has no handler, so registering a name alone would do nothing. It therefore has to subscribe, and it must not subscribe twice when the grid is already attached: two handlers would do the assignment twice per row, and a single `-=` on dispose would leave one behind. I keep a list of the grids actually attached, and `SubscribeTo` checks it before adding the handler. `InitializeFields` goes through the same method, so there is one place that hooks a grid.

That list also settles disposal. The present loop in `Dispose` walks `_grids`, which is wrong as soon as added grids can live elsewhere, and is already weak because the dictionary belongs to the caller. If a caller passes a dictionary with one grid and removes that entry before disposing, the loop runs zero times and the grid keeps a reference to the disposed component through its event. With the loop over `_subscribedGrids`, the grid is still in the list and its handler comes off. Disposing twice remains harmless, since removing a handler that is not attached does nothing.

In the handler, the `ContainsKey` test goes away because the helper returns an empty list for a grid with no columns, and the loop body then never runs. The two null checks stay. I keep the `_map` lookup inside the assignment rather than pulling it out ahead of the loop. Pulled out, it would throw `KeyNotFoundException` for a grid with no registered column, where today the row is simply left alone. Inside, the exception appears in the same situation as now: a registered column and a type that has no editor yet.

Registering the same name twice, or adding the name that is already mapped, assigns the same control to the same cell again. That is redundant but gives the same result, so I do not add a check for it. A name that the row's band does not have fails on the `Cells` lookup, just as a wrong mapped name would today, and I see no reason to hide a typo.

Timing deserves a sentence in the method's comment. The assignment happens only when a row is initialized, so adding a column afterwards does not reach rows that have already been through the event. Re-firing the event from `AddColumn` would also run every other handler the form has on it, a side effect I do not want from a registration call. Registering before the rows are loaded is the same kind of rule that already applies to the editors.

Elsewhere the effect should be nil. The public signatures stay, and the other thing I know to be used from here, `OverrideConstants.OverrideTextColor`, which the data filter and the drop-down compare against a cell's fore colour, has nothing to do with this. The opening comment of the file speaks of one named column, so that wording has to follow.

A test should pin four things. A grid with only its mapped column still has just that cell changed. A mapped "Price" plus an added "Total" give both cells the same editor. A grid known only through `AddColumn` gets its column handled, with the handler attached once even after two additions. And after the caller removes a grid from its dictionary and disposes the component, initializing a new row in that grid leaves its cells untouched.

@@ -1,5 +1,5 @@
 /*
- * Assigns a calculator drop-down as the cell editor of one named column in one or more UltraGrids,
+ * Assigns a calculator drop-down as the cell editor of the named columns in one or more UltraGrids,
  * picking the editor by the implied-decimal type of each row's bound object. The constructors
  * store the host control collection and the grid-to-column map, then subscribe to every grid's
  * InitializeRow event. InitializeComboFor must run for each implied-decimal type before rows of
@@ -23,6 +23,15 @@
         /// later changes the caller makes to that dictionary are seen here.
         /// </summary>
         private Dictionary<UltraGrid, string> _grids = new Dictionary<UltraGrid, string>();
+        /// <summary>
+        /// Columns registered through AddColumn. Kept apart from _grids because that dictionary
+        /// belongs to the caller and holds only one column per grid.
+        /// </summary>
+        private Dictionary<UltraGrid, List<string>> _addedColumns = new Dictionary<UltraGrid, List<string>>();
+        /// <summary>
+        /// Every grid whose InitializeRow event is handled here, each listed once.
+        /// </summary>
+        private List<UltraGrid> _subscribedGrids = new List<UltraGrid>();
         /// <summary>
         /// One editor per implied-decimal type, shared by every matching row in every registered
         /// grid.
@@ -51,17 +60,42 @@
             _grids = grids;
             foreach (KeyValuePair<UltraGrid, string> pair in _grids)
             {
-                pair.Key.InitializeRow += new InitializeRowEventHandler(grid_InitializeRow);
+                SubscribeTo(pair.Key);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            foreach (KeyValuePair<UltraGrid, string> pair in _grids)
+            // Not _grids: the caller may have changed that dictionary since the subscription.
+            foreach (UltraGrid grid in _subscribedGrids)
             {
-                pair.Key.InitializeRow -= new InitializeRowEventHandler(grid_InitializeRow);
+                grid.InitializeRow -= new InitializeRowEventHandler(grid_InitializeRow);
             }
+        }
+
+        private void SubscribeTo(UltraGrid grid)
+        {
+            if (!_subscribedGrids.Contains(grid))
+            {
+                grid.InitializeRow += new InitializeRowEventHandler(grid_InitializeRow);
+                _subscribedGrids.Add(grid);
+            }
+        }
+
+        /// <summary>
+        /// Registers a further column to receive the calculator editor, in a grid that is already
+        /// handled or in a new one. Call it before the grid's rows are initialized; rows that
+        /// already are keep the editors they have.
+        /// </summary>
+        public void AddColumn(UltraGrid grid, string columnName)
+        {
+            if (!_addedColumns.ContainsKey(grid))
+            {
+                _addedColumns.Add(grid, new List<string>());
+            }
+            _addedColumns[grid].Add(columnName);
+            SubscribeTo(grid);
         }
 
         public void InitializeComboFor(ImpliedDecimalType impliedDecimalType, string name)
@@ -80,17 +114,37 @@
             _map[impliedDecimalType] = dropDown;
         }
 
+        /// <summary>
+        /// The column mapped in _grids, if any, followed by the columns added for the grid.
+        /// </summary>
+        private List<string> GetColumnNames(UltraGrid grid)
+        {
+            List<string> columnNames = new List<string>();
+            if (_grids.ContainsKey(grid))
+            {
+                columnNames.Add(_grids[grid]);
+            }
+            if (_addedColumns.ContainsKey(grid))
+            {
+                columnNames.AddRange(_addedColumns[grid]);
+            }
+            return columnNames;
+        }
+
         private void grid_InitializeRow(Object sender, InitializeRowEventArgs e)
         {
             IModelWithImpliedDecimal rowData = e.Row.ListObject as IModelWithImpliedDecimal;
             UltraGrid grid = e.Row.Band.Layout.Grid as UltraGrid;
-            // Rows whose list object lacks the interface, or that belong to a grid not in the map,
-            // keep their default editor.
-            if (rowData != null && grid != null && _grids.ContainsKey(grid))
+            // Rows whose list object lacks the interface, or that belong to a grid without a
+            // registered column, keep their default editor.
+            if (rowData != null && grid != null)
             {
-                // If InitializeComboFor was never called for this row's type, the dictionary
-                // indexer throws KeyNotFoundException.
-                e.Row.Cells[_grids[grid]].EditorComponent = _map[rowData.ImpliedDecimal];
+                foreach (string columnName in GetColumnNames(grid))
+                {
+                    // If InitializeComboFor was never called for this row's type, the dictionary
+                    // indexer throws KeyNotFoundException.
+                    e.Row.Cells[columnName].EditorComponent = _map[rowData.ImpliedDecimal];
+                }
             }
         }
     }
